When a packet never receives all three of its messages, the processor throws it away after five seconds without a trace. A caller cannot tell whether a frame was lost or the device simply sent nothing, and it cannot see which message was missing. Stale packets are also only checked when the next chunk arrives, so if the device goes quiet they linger indefinitely. The five-second limit is fixed as well. Timed-out packets should be reported with the types they were missing, expiry should be possible on demand, and the timeout should be configurable with five seconds kept as the default.

Today `CleanupExpiredPackets` runs at the end of every `ProcessHexData` call that receives non-empty data. It sets a cutoff of `DateTime.Now - _packetTimeout`, collects the keys of pending packets whose `CreateTime` is before that cutoff, and removes them from `_pendingPackets`. The packets are then gone. They reach no queue and no counter, and nothing records that they existed. `_packetTimeout` is a field initialised to `TimeSpan.FromSeconds(5)`, and nothing can change it.

The root cause is that expiry is a pure delete. For a device protocol that splits one reading over three frames, a packet that ages out is the main sign of a transport problem: a dropped frame, a corrupt `EF` trailer that made the scanner slide past a frame, or a duplicate type that `AddMessage` rejected while the real third frame never came. Deleting it without a record hides the one case a caller most needs to know about.

There is a second, quieter weakness. Expiry is tied to data arriving, because `CleanupExpiredPackets` is only reached from inside the lock in `ProcessHexData`. If the device stops sending, nothing runs, and `PendingPacketCount` keeps reporting half-built packets forever.

I want expired packets to go to their own queue, drained the same way completed ones are. That gives a `TryGetExpiredPacket` next to `TryGetCompletePacket` and an `ExpiredPacketCount` next to `CompletePacketCount`. Keeping it as a `ConcurrentQueue` fits the existing design: readers dequeue without taking `_bufferLock`, and only the thread holding that lock enqueues. An event would be the other obvious choice. An event, though, would fire handlers while `_bufferLock` is held, inside the parsing path, and a slow or re-entrant handler could stall or corrupt parsing. The queue keeps the caller's code out of the lock, exactly as the complete queue already does.

An expired packet on its own says little, so `DeviceDataPacket` gains two read-only views. `MessageCount` is 0 to 3 and counts the stored types. `MissingTypes` lists the absent codes in the fixed order 524E, 534E, 544E. Both are computed from the three `Message…` properties, so they cannot drift from them. `MissingTypes` returns a new list on each call, so a caller cannot mutate packet state through it. For a completed packet it is empty, which is consistent with `IsComplete`.

The expired queue needs a bound. Completed packets are the normal product and callers clearly drain them. Expired packets are diagnostics, and a caller that never asks for them must not leak memory on a flaky link. I cap the queue at `MaxExpiredPackets`, set to 100, and drop the oldest entries first. Trimming happens only in the writer, under `_bufferLock`, so two trims never race. A reader dequeuing at the same moment only makes the queue shorter, and the `while` on `Count` copes with that. I also order the expired batch by `CreateTime` before enqueueing, because dictionary enumeration order says nothing about age and callers will expect oldest first.

For on-demand expiry I add a public `ExpireStalePackets` that takes `_bufferLock` and calls the same private cleanup, which now returns how many packets it moved. A caller can run it from a timer while the device is silent. Because it uses the same lock, it cannot enumerate `_pendingPackets` while a chunk is being parsed. This is the same guarantee the comment in `ProcessHexData` describes for appending, parsing and expiring. The doc comment on `_pendingPackets` says the table changes "only while ProcessHexData holds _bufferLock", which stops being true. It becomes "only while _bufferLock is held".

The configurable timeout comes through a new constructor that takes a `TimeSpan`. The parameterless constructor chains to it with `DefaultPacketTimeout`, which stays five seconds, so `new DeviceDataPacketProcessor()` behaves as before apart from the new reporting. A zero or negative timeout would expire every packet the moment it was created, or earlier. That is never intended, so the constructor rejects it with `ArgumentOutOfRangeException`. I expose the chosen value as `PacketTimeout` for diagnostics. `_packetTimeout` stays `readonly` and is assigned in the constructor. Field initialisers still run, since only the chained-to constructor carries them.

Several comments name the five-second figure as fixed. These are the file header, the remark in the `DeviceDataPacket(string)` constructor about driving expiry, and the "five-second timer starts now" note where a new sequence id opens a packet. All of them need rewording to refer to the timeout instead. The header also has to describe the second queue and the on-demand call, because it currently says pending packets "are dropped".

Here is a worked example. `Msg("01", "524E")` arrives at time 0, and `Msg("02", "524E")` arrives six seconds later. Under the current lines, the second call parses the 02 frame, opens packet 02, then cleanup removes 01 silently. Afterwards `PendingPacketCount` is 1 and there is no record of 01. Under the new lines the parsing and the pending count are the same. Packet 01 lands in the expired queue instead, so `ExpiredPacketCount` is 1 and `TryGetExpiredPacket` yields a packet with `SequenceId` "01", `MessageCount` 1 and `MissingTypes` of 534E and 544E. Packet 02 is not expired, because cleanup still runs after `ProcessBuffer` and 02's `CreateTime` is fresh.

A second case is when the late frame belongs to the old packet: `Msg("01", "534E")` arrives at six seconds instead. `ProcessBuffer` runs before cleanup, so the frame is still added to packet 01, which then has two messages. The packet is still not complete, so it expires with `MessageCount` 2 and only 544E missing. The order of parse-then-expire is unchanged, and the report now shows how close the packet came. If 01 had already been expired by a timer call, the late frame would open a fresh packet 01. The expired entry is a separate object, so the two never mix.

Other edge cases follow from the code. The comparison stays strictly `<`, so a packet exactly at the cutoff survives one more round. `ExpireStalePackets` on an empty table returns 0 and enqueues nothing. Completed packets never reach the expired queue, because `ProcessValidMessage` removes a packet from `_pendingPackets` the moment it completes, so everything the cleanup sees is incomplete by construction.

The existing tests should all still hold. They use the parameterless constructor and check completed and pending counts, and none of those values changes. New tests should pin down several things. A packet older than a short timeout is moved by `ExpireStalePackets` without any further data, and the return value and `ExpiredPacketCount` are both 1. `MissingTypes` lists exactly the absent codes in the fixed order. A non-positive timeout throws. More than 100 expired packets leaves the 100 newest. Expired packets are dequeued oldest first.

@@ -4,8 +4,10 @@
  * frames that start with "F1" and end with "EF". It files each frame under the two characters
  * after that start, used as its sequence id. A DeviceDataPacket keeps one frame for each of three
  * type codes read from characters 4–7. Once all three are present, the packet moves from the
- * pending table to a concurrent queue that callers drain with TryGetCompletePacket; pending
- * packets older than five seconds are dropped after each chunk.
+ * pending table to a concurrent queue that callers drain with TryGetCompletePacket. Pending
+ * packets older than the packet timeout (five seconds unless set in the constructor) are checked
+ * after each chunk and whenever ExpireStalePackets is called; they move to a second, bounded queue
+ * that callers drain with TryGetExpiredPacket, so a lost frame can be told apart from silence.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +39,8 @@
         public DeviceDataPacket(string sequenceId)
         {
             SequenceId = sequenceId;
-            // Creation time, not the time of the latest message, drives the five-second expiry in
-            // the processor.
+            // Creation time, not the time of the latest message, drives the processor's expiry
+            // timeout.
             CreateTime = DateTime.Now;
         }
 
@@ -72,6 +74,28 @@
         }
 
         public bool IsComplete => Message524E != null && Message534E != null && Message544E != null;
+
+        /// <summary>
+        /// Number of distinct type codes stored so far, from 0 to 3.
+        /// </summary>
+        public int MessageCount =>
+            (Message524E != null ? 1 : 0) + (Message534E != null ? 1 : 0) + (Message544E != null ? 1 : 0);
+
+        /// <summary>
+        /// The type codes still missing, in the order 524E, 534E, 544E; empty once the packet is complete.
+        /// A new list is returned on each call.
+        /// </summary>
+        public IReadOnlyList<string> MissingTypes
+        {
+            get
+            {
+                var missing = new List<string>(3);
+                if (Message524E == null) missing.Add("524E");
+                if (Message534E == null) missing.Add("534E");
+                if (Message544E == null) missing.Add("544E");
+                return missing;
+            }
+        }
     }
 
     /// <summary>
@@ -80,7 +104,7 @@
     public class DeviceDataPacketProcessor
     {
         /// <summary>
-        /// Keyed by sequence id; changed only while ProcessHexData holds _bufferLock.
+        /// Keyed by sequence id; changed only while _bufferLock is held.
         /// </summary>
         private readonly Dictionary<string, DeviceDataPacket> _pendingPackets = new Dictionary<string, DeviceDataPacket>();
         /// <summary>
@@ -88,8 +112,38 @@
         /// </summary>
         private readonly ConcurrentQueue<DeviceDataPacket> _completePackets = new ConcurrentQueue<DeviceDataPacket>();
         private readonly StringBuilder _buffer = new StringBuilder();
-        private readonly TimeSpan _packetTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Incomplete packets that outlived the timeout, oldest first; holds at most MaxExpiredPackets.
+        /// </summary>
+        private readonly ConcurrentQueue<DeviceDataPacket> _expiredPackets = new ConcurrentQueue<DeviceDataPacket>();
+        private readonly TimeSpan _packetTimeout;
         private readonly object _bufferLock = new object();
+
+        /// <summary>
+        /// Timeout used by the parameterless constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultPacketTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Cap on the expired queue, so a caller that never drains it does not grow memory without bound.
+        /// </summary>
+        public const int MaxExpiredPackets = 100;
+
+        public DeviceDataPacketProcessor()
+            : this(DefaultPacketTimeout)
+        {
+        }
+
+        /// <param name="packetTimeout">How long a pending packet may wait for its missing messages; must be positive.</param>
+        public DeviceDataPacketProcessor(TimeSpan packetTimeout)
+        {
+            if (packetTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(packetTimeout), "Packet timeout must be positive.");
+
+            _packetTimeout = packetTimeout;
+        }
+
+        public TimeSpan PacketTimeout => _packetTimeout;
 
         public void ProcessHexData(string hexData)
         {
@@ -176,7 +230,7 @@
 
                 if (!_pendingPackets.TryGetValue(sequenceId, out var packet))
                 {
-                    // A new sequence id opens a pending packet whose five-second timer starts now.
+                    // A new sequence id opens a pending packet whose timeout starts now.
                     packet = new DeviceDataPacket(sequenceId);
                     _pendingPackets[sequenceId] = packet;
                 }
@@ -195,29 +249,68 @@
             }
         }
 
-        private void CleanupExpiredPackets()
+        /// <summary>
+        /// Moves every pending packet older than the timeout to the expired queue and returns how many
+        /// moved. Callers must hold _bufferLock.
+        /// </summary>
+        private int CleanupExpiredPackets()
         {
             var cutoff = DateTime.Now - _packetTimeout;
-            // Keys are copied to a list first, since removing from a Dictionary while enumerating
-            // it throws.
-            var expiredKeys = _pendingPackets
+            // Entries are copied to a list first, since removing from a Dictionary while enumerating
+            // it throws. Oldest packets come first so the expired queue keeps their age order.
+            var expired = _pendingPackets
                 .Where(p => p.Value.CreateTime < cutoff)
-                .Select(p => p.Key)
+                .OrderBy(p => p.Value.CreateTime)
                 .ToList();
 
-            foreach (var key in expiredKeys)
-            {
-                _pendingPackets.Remove(key);
+            foreach (var entry in expired)
+            {
+                _pendingPackets.Remove(entry.Key);
+                EnqueueExpired(entry.Value);
+            }
+
+            return expired.Count;
+        }
+
+        private void EnqueueExpired(DeviceDataPacket packet)
+        {
+            _expiredPackets.Enqueue(packet);
+            // Only the writer trims, and it holds _bufferLock, so two trims never race; a reader
+            // dequeuing at the same time only makes the queue shorter.
+            while (_expiredPackets.Count > MaxExpiredPackets)
+            {
+                _expiredPackets.TryDequeue(out _);
+            }
+        }
+
+        /// <summary>
+        /// Expires stale pending packets without waiting for the next chunk, for example from a
+        /// timer while the device is silent. Returns how many packets moved to the expired queue.
+        /// </summary>
+        public int ExpireStalePackets()
+        {
+            lock (_bufferLock)
+            {
+                return CleanupExpiredPackets();
             }
         }
 
         public bool TryGetCompletePacket(out DeviceDataPacket packet)
         {
             return _completePackets.TryDequeue(out packet);
+        }
+
+        /// <summary>
+        /// Dequeues the oldest packet that timed out before all three messages arrived.
+        /// </summary>
+        public bool TryGetExpiredPacket(out DeviceDataPacket packet)
+        {
+            return _expiredPackets.TryDequeue(out packet);
         }
 
         public int PendingPacketCount => _pendingPackets.Count;
         public int CompletePacketCount => _completePackets.Count;
+        public int ExpiredPacketCount => _expiredPackets.Count;
     }
 
 }
